The detailed result report does not handle failures well. A selected institute or exam value that is not a number, or is too large for an int, escapes as an unhandled exception, because only a wrong value type is caught. Any database error while loading a report, such as SQL Server failing to convert a stored exam date, also goes unhandled. Some no-result messages are misleading too. The all-results report mentions a "specified Exam" when none was chosen. A To date given without a From date is reported as a date range that was searched, although it was never applied. The roll-number prompt has a grammar slip. Each failure should end in a clear message, and the form should stay usable.

The four Show methods in this partial class share one shape. The three filtered ones check a combo box, call DbConnecton and turn the selection into an id, while ShowAllDetailReport only calls DbConnecton; then each builds the query text, binds parameters and calls adapter.Fill into "ExamWiseResultDetails_DataTable". If the table is empty they show a message, otherwise they hand a Crystal report to ExamWiseResultDetailsReportViewer. The only error handling along that path is a catch of InvalidCastException around the Convert.ToInt32 calls in the institute, exam and roll-number methods. These methods run straight from the Show button handler, so anything else that throws probably ends in the framework's unhandled-exception dialog rather than a message the user can act on.

Convert.ToInt32 on an object fails in three ways, not one. A value that is not IConvertible, such as a DataRowView left in SelectedValue before the combo is bound, raises InvalidCastException. That case is handled. A string that is not a number raises FormatException, and a number outside the int range raises OverflowException. Neither is caught. The roll-number method makes this worse, because it converts cmbExam.SelectedValue even when the user only cares about a roll number. If the exam combo probably carries a text placeholder or a stale non-numeric value, the roll-number report crashes before it even queries. The intended outcome in all three cases is the message each method already prints, "Selected institute ID is not valid." or "Selected Exam ID is not valid.", so I only need more catch blocks that reuse those texts. I keep separate catch clauses instead of a filtered catch of Exception. That matches the style already in the file, does not depend on the compiler version, and catches no more than the three failures Convert.ToInt32 documents.

The second gap is adapter.Fill itself. In the SQL Server branch the date condition wraps EM.Exam_Date in CONVERT(DATETIME, ..., 105). A stored date such as "31-13-2024" cannot be converted, so the server raises an error and Fill throws. The server may evaluate that conversion before the other predicates have narrowed the rows, so one bad exam date can break reports about unrelated exams. A lost connection or a locked SQLite file fails the same way. Both SqlException and the SQLite exception derive from DbException, and System.Data.Common is already imported, so one catch of DbException around each Fill covers both providers without naming either.

I want one wording for these database failures, so I add a private helper next to the methods. ShowDetailReportLoadError takes a short report name, a flag saying whether a date condition was in the query, and the exception. It shows an error box with the report name and the provider's own message. When the flag is set it adds a hint to check that exam dates are stored as dd-mm-yyyy, which is the format both branches assume: style 105 on SQL Server and the substr positions on SQLite. The flag is fromDate.HasValue, because a date condition is built only when fromDate has a value. After showing the message each method returns, so the viewer keeps its current source, just as it does on the no-result path, and nothing is added to reportDocuments.

I considered wrapping the whole method body in one try block. That would also catch Crystal Reports failures and faults in DbConnecton, and lump them under a database heading that may be wrong. Keeping the try around Fill alone makes the message true to its cause. It also leaves the existing flow untouched: the id checks come first, then the query, then the empty check.

The third problem is the no-result messages. ShowAllDetailReport applies no exam filter at all, yet it says "No result found for the specified Exam." The new text says plainly that no scanned results exist for the detailed report.

The filtered methods choose their message with fromDate.HasValue || toDate.HasValue. The date condition, though, is only built when fromDate has a value, and a toDate alone adds nothing to the query. So with fromDate null and toDate set to 31-03-2024, the institute report searches every date of that institute. If it finds nothing it still says "No result found for the selected institute within the specified exam date range.", which tells the user a range was applied when none was. I change the check so the range message appears only when fromDate has a value. When only toDate has a value, the message says the To date was not applied because no From date was given. When neither is set, the plain message stays as it is.

That decision touches only the wording. The query and the parameter binding stay exactly as they are, so the toDate-only search still returns the same rows it returns today, and users who rely on that keep it. Making toDate alone act as an upper bound would be a behaviour change for another task, and the note would then have to describe new rows appearing.

The roll-number prompt reads "Please select an Roll Number." I correct it to "Please select a Roll Number." since I am already working in that block for the exam-id catches, and it is a message the user sees.

Now some concrete inputs. Say cmbExam.SelectedValue holds the string "abc" and the user runs the exam report. Today Convert.ToInt32("abc") throws FormatException past the InvalidCastException catch, and the handler fails. With the change the user sees "Selected Exam ID is not valid." and the method returns before any query is built. Say instead SelectedValue is the string "5000000000". Today OverflowException escapes. Afterwards the same message appears.

For a database example, take SQL Server with fromDate set to 1 March 2024, toDate set to 31 March 2024, and an Exam_Master row whose Exam_Date is "31-13-2024". Today Fill throws and the form shows an unhandled error. Afterwards the user gets an error box titled "Report Error". It says the institute result report could not be loaded, advises checking that exam dates are stored as dd-mm-yyyy, and ends with the server's conversion message. On SQLite the same bad date produces no exception, only a non-matching string, so that path still ends in the no-result message.

The comments need care. The comment saying only InvalidCastException is turned into a message becomes false in the institute and exam methods, so I rewrite it to name all three failures. The roll-number comment about null giving 0 stays true, and I extend it the same way. The comment above the institute no-result block says the message depends on whether either date was supplied. The exam and roll-number blocks carry a shorter version. Both become false, so I reword them to say the range wording follows fromDate and that a lone toDate is reported as not applied.

No caller changes. ShowAllDetailReport and the three parameterised methods keep their signatures and are still called the same way with fromDate and toDate. The table name, queries, parameters and the rendering code after a successful fill stay the same, so every report that renders today renders the same way afterwards.

A test should pin these cases. A non-numeric or oversized institute or exam value gives the "not valid" message and runs no query. A toDate-only search with no rows names the To date as not applied, while a fromDate search with no rows keeps the range message. A forced DbException from Fill shows the report-specific error and leaves ExamWiseResultDetailsReportViewer.ReportSource and reportDocuments as they were. The date hint should appear only when fromDate was given.

@@ -98,15 +98,24 @@
             DbDataAdapter adapter = _dbManager.CreateDataAdapter(cmd);
             DataSet ds = new DataSet();
             // The empty check below reads this same table name back, so renaming it means changing
-            // both places.
-            adapter.Fill(ds, "ExamWiseResultDetails_DataTable");
+            // both places. A database failure is reported and ends the method, so the viewer keeps
+            // whatever source it already had.
+            try
+            {
+                adapter.Fill(ds, "ExamWiseResultDetails_DataTable");
+            }
+            catch (DbException ex)
+            {
+                ShowDetailReportLoadError("detailed result report", false, ex);
+                return;
+            }
 
 
             // When nothing matches, no report is created, and the viewer keeps whatever source it
-            // already had.
+            // already had. No exam filter applies here, so the message names none.
             if (ds.Tables["ExamWiseResultDetails_DataTable"].Rows.Count == 0)
             {
-                MessageBox.Show("No result found for the specified Exam.");
+                MessageBox.Show("No scanned results were found for the detailed result report.");
             }
             else
             {
@@ -161,11 +170,22 @@
             int instituteId;
             try
             {
-                // Convert.ToInt32 accepts boxed numbers or numeric strings. Only
-                // InvalidCastException is turned into a message here.
+                // Convert.ToInt32 accepts boxed numbers or numeric strings. A value of the wrong
+                // type, a non-numeric string and a number outside the int range all end in the
+                // same message instead of an unhandled exception.
                 instituteId = Convert.ToInt32(cmbInstituteName.SelectedValue);
             }
             catch (InvalidCastException)
+            {
+                MessageBox.Show("Selected institute ID is not valid.");
+                return;
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show("Selected institute ID is not valid.");
+                return;
+            }
+            catch (OverflowException)
             {
                 MessageBox.Show("Selected institute ID is not valid.");
                 return;
@@ -281,15 +301,27 @@
 
             DbDataAdapter adapter = _dbManager.CreateDataAdapter(cmd);
             DataSet ds = new DataSet();
-            adapter.Fill(ds, "ExamWiseResultDetails_DataTable");
-
-            // The message depends on whether either date was supplied, not on which date condition
-            // was built.
+            try
+            {
+                adapter.Fill(ds, "ExamWiseResultDetails_DataTable");
+            }
+            catch (DbException ex)
+            {
+                ShowDetailReportLoadError("institute result report", fromDate.HasValue, ex);
+                return;
+            }
+
+            // The range message appears only when fromDate was given, because only then is a date
+            // condition part of the query. A toDate alone is named as not applied.
             if (ds.Tables["ExamWiseResultDetails_DataTable"].Rows.Count == 0)
             {
-                if (fromDate.HasValue || toDate.HasValue)
+                if (fromDate.HasValue)
                 {
                     MessageBox.Show("No result found for the selected institute within the specified exam date range.");
+                }
+                else if (toDate.HasValue)
+                {
+                    MessageBox.Show("No result found for the selected institute. The To date was not applied because no From date was given.");
                 }
                 else
                 {
@@ -341,10 +373,21 @@
             int Examid;
             try
             {
-                // Only InvalidCastException is turned into a message.
+                // A value of the wrong type, a non-numeric string and a number outside the int
+                // range all end in the same message.
                 Examid = Convert.ToInt32(cmbExam.SelectedValue);
             }
             catch (InvalidCastException)
+            {
+                MessageBox.Show("Selected Exam ID is not valid.");
+                return;
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show("Selected Exam ID is not valid.");
+                return;
+            }
+            catch (OverflowException)
             {
                 MessageBox.Show("Selected Exam ID is not valid.");
                 return;
@@ -459,14 +502,27 @@
 
             DbDataAdapter adapter = _dbManager.CreateDataAdapter(cmd);
             DataSet ds = new DataSet();
-            adapter.Fill(ds, "ExamWiseResultDetails_DataTable");
-
-            // The no-result message depends on whether either date was supplied.
+            try
+            {
+                adapter.Fill(ds, "ExamWiseResultDetails_DataTable");
+            }
+            catch (DbException ex)
+            {
+                ShowDetailReportLoadError("exam result report", fromDate.HasValue, ex);
+                return;
+            }
+
+            // The range message follows fromDate, the only date that builds a condition. A toDate
+            // alone is named as not applied.
             if (ds.Tables["ExamWiseResultDetails_DataTable"].Rows.Count == 0)
             {
-                if (fromDate.HasValue || toDate.HasValue)
+                if (fromDate.HasValue)
                 {
                     MessageBox.Show("No result found for the selected Exam within the specified exam date range.");
+                }
+                else if (toDate.HasValue)
+                {
+                    MessageBox.Show("No result found for the selected exam. The To date was not applied because no From date was given.");
                 }
                 else
                 {
@@ -508,7 +564,7 @@
             // Stops before touching the database when no roll number is selected.
             if (cmbRollNo.SelectedValue == null)
             {
-                MessageBox.Show("Please select an Roll Number.");
+                MessageBox.Show("Please select a Roll Number.");
                 return;
             }
 
@@ -520,10 +576,21 @@
             try
             {
                 // Convert.ToInt32 returns 0 for a null SelectedValue. So when no exam is selected,
-                // ExamId is 0 rather than a caught error.
+                // ExamId is 0 rather than a caught error. A value of the wrong type, a non-numeric
+                // string and a number outside the int range end in the same message.
                 ExamId = Convert.ToInt32(cmbExam.SelectedValue);
             }
             catch (InvalidCastException)
+            {
+                MessageBox.Show("Selected Exam ID is not valid.");
+                return;
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show("Selected Exam ID is not valid.");
+                return;
+            }
+            catch (OverflowException)
             {
                 MessageBox.Show("Selected Exam ID is not valid.");
                 return;
@@ -629,14 +696,27 @@
 
             DbDataAdapter adapter = _dbManager.CreateDataAdapter(cmd);
             DataSet ds = new DataSet();
-            adapter.Fill(ds, "ExamWiseResultDetails_DataTable");
-
-            // The no-result message depends on whether either date was supplied.
+            try
+            {
+                adapter.Fill(ds, "ExamWiseResultDetails_DataTable");
+            }
+            catch (DbException ex)
+            {
+                ShowDetailReportLoadError("roll number result report", fromDate.HasValue, ex);
+                return;
+            }
+
+            // The range message follows fromDate, the only date that builds a condition. A toDate
+            // alone is named as not applied.
             if (ds.Tables["ExamWiseResultDetails_DataTable"].Rows.Count == 0)
             {
-                if (fromDate.HasValue || toDate.HasValue)
+                if (fromDate.HasValue)
                 {
                     MessageBox.Show("No result found for the selected roll number within the specified exam date range.");
+                }
+                else if (toDate.HasValue)
+                {
+                    MessageBox.Show("No result found for the selected roll number. The To date was not applied because no From date was given.");
                 }
                 else
                 {
@@ -667,6 +747,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Explains a failed detail report query instead of letting the database exception escape
+        /// the Show button. When a date condition was part of the query, the message also points at
+        /// the stored exam dates, because the date filter expects Exam_Date as dd-mm-yyyy.
+        /// </summary>
+        private void ShowDetailReportLoadError(string reportName, bool dateFilterApplied, DbException ex)
+        {
+            string message = "The " + reportName + " could not be loaded from the database.";
+            if (dateFilterApplied)
+            {
+                message += " Check that every exam date is stored as dd-mm-yyyy, because the exam date filter depends on it.";
+            }
+            message += Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(message, "Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
     }
 }
